The tutorial manager decides whether a pause is still pending by spelling out the same null, canceled and completed checks in four places, with different ordering and polarity. Clearing the current slot operation also repeats the logic for resuming with false. Please give this one clear definition and one way to resolve a pause, so the rules cannot drift apart. Behaviour for callers must stay exactly as it is.

The pause channel rests on one question: is there a `_resumeCompletionSource` that nobody has resolved yet? Today that question is written out in full in `SuspendTutorial`, in the `CurrentSlotTutorialOperation` setter, in `ResumeTutorial`, and, negated, in `WaitTutorialResuming`. The order of the checks varies, so a reader has to compare them term by term to be sure they agree. The setter goes further and repeats the whole body of `ResumeTutorial` with false in place of the argument.

One of the three terms is also redundant. A task that has been canceled reports `IsCompleted` as true, because that property covers every final state, so testing `IsCanceled` beside it never changes the outcome. I want a private `IsSuspended` property that says the source is non-null and its task is not completed. Take a source that has been canceled: the present guard sees `IsCanceled` true and comes out false, while the new one sees `IsCompleted` true and also comes out false. With a null source both are false, and with a fresh source both are true. `WaitTutorialResuming` uses the negation, so it still returns true at once for a null or finished source.

For the setter, the natural step is to call `ResumeTutorial(false)` when null is stored. What matters here is the lock. `SetResult` can run waiting continuations on the calling thread, so resolving the pause must stay outside `_lock`, as it is now. I let the lock cover only the assignment and test `value` afterwards. That is the same decision as today's early return, since the field has just been given `value` under the lock. With a pending pause, storing null still resolves it with false; storing a non-null operation still leaves it pending; storing null with nothing suspended still does nothing.

I considered replacing the guards with `TrySetResult` and `TrySetCanceled`, which would also tolerate two threads resolving the same source together. That changes what happens in a race, where the loser can currently get an exception from `SetResult`, and it would not help `WaitTutorialResuming`, which needs the question answered without resolving anything. So I leave that race as it is and keep this to structure only. The property stays private: the manager is registered as `IGabyTutorialManager`, and nothing in that contract needs to grow.

A test should pin the visible results rather than the helper. After `SuspendTutorial`, a waiter should stay pending when a non-null operation is stored and get false when null is stored. `ResumeTutorial(true)` should give a waiter true, and a second call should be harmless. Suspending twice should cancel the first waiter, and waiting with nothing suspended should give true immediately.

@@ -58,11 +58,18 @@
 
         public bool ForceEnabled => false;
         
+        /// <summary>
+        /// True while a pause is open and unresolved. IsCompleted also covers a canceled pause, so
+        /// no separate check is needed for it.
+        /// </summary>
+        private bool IsSuspended =>
+            _resumeCompletionSource != null && !_resumeCompletionSource.Task.IsCompleted;
+
         public void SuspendTutorial()
         {
             // A still-pending pause is canceled before being replaced, so anyone awaiting it in
             // WaitTutorialResuming gets a cancellation exception instead of waiting forever.
-            if (_resumeCompletionSource != null && !_resumeCompletionSource.Task.IsCanceled && !_resumeCompletionSource.Task.IsCompleted)
+            if (IsSuspended)
             {
                 _resumeCompletionSource.SetCanceled();
             }
@@ -87,14 +94,13 @@
                 lock (_lock)
                 {
                     _currentSlotTutorialOperation = value;
-                    // Storing a non-null operation only records it; storing null also resolves any
-                    // pending pause with false (outside the lock), so waiters learn the tutorial
-                    // should not continue.
-                    if (_currentSlotTutorialOperation != null) return;
-                }
-                if (_resumeCompletionSource != null && !_resumeCompletionSource.Task.IsCompleted && !_resumeCompletionSource.Task.IsCanceled)
-                {
-                    _resumeCompletionSource.SetResult(false);
+                }
+                // Storing a non-null operation only records it; storing null also resolves any
+                // pending pause with false (outside the lock), so waiters learn the tutorial
+                // should not continue.
+                if (value == null)
+                {
+                    ResumeTutorial(false);
                 }
             }
         }
@@ -103,7 +109,7 @@
         {
             // Only a pending pause is resolved; with nothing suspended the call does nothing,
             // avoiding the exception SetResult throws on a finished source.
-            if (_resumeCompletionSource != null && !_resumeCompletionSource.Task.IsCanceled && !_resumeCompletionSource.Task.IsCompleted)
+            if (IsSuspended)
             {
                 _resumeCompletionSource.SetResult(resume);
             }
@@ -113,7 +119,7 @@
         {
             // When nothing is pending the caller is told to continue, returning true without
             // waiting.
-            if (_resumeCompletionSource == null || _resumeCompletionSource.Task.IsCompleted || _resumeCompletionSource.Task.IsCanceled)
+            if (!IsSuspended)
             {
                 return true;
             }
